When a week date cell in the meeting attendance view comes out empty, nothing shows why. An invalid meeting day stored on a language group and a failed weekday lookup look the same as a date that falls in the next month. Developers need a trace that separates these cases.

GetMeetingDate picks a meeting day for the selection. With no language group, or a group whose ID is -2, it uses the congregation's days. Otherwise it casts the group's MidweekMeetingDay or WeekendMeetingDay to DayOfWeek. It then asks HelperMethods.GetNextWeekday for a date and keeps the result only if it is not default and stays in the record's month. Every other outcome returns "". The cast is not checked, so a stored value like 9 becomes an undefined DayOfWeek. A default result from GetNextWeekday is also dropped without a word. In the view, both look exactly like a normal week 5 that falls in the next month.

The file has no logger and uses none. The nearest diagnostic tool is System.Diagnostics.Debug from the standard library. Debug.WriteLine costs nothing in release builds and needs only the import. I want no behaviour change. Throwing on a bad day value, or clamping it into range, would change what the grid shows. So I leave the return condition and the empty-string fallback exactly as they are and only report.

I add two checks around the date calculation. The first runs before the lookup: Enum.IsDefined against DayOfWeek flags a meeting day outside the defined values. It prints the raw integer, which meeting kind it is, and the group ID, or "none" when there is no group. The second runs after the lookup: a default week1Date prints the week number, the record date, the meeting day and the group ID. The ordinary case of a date falling in the next month stays silent, because that is expected and happens often for week 5. Mixing it in would bury the useful messages.

Take a group with WeekendMeetingDay stored as 9. Today the weekend cells are blank and the output is silent. Afterwards one invalid-day line is written with the value 9 for each weekend cell that is evaluated. A congregation record dated 2024-03-01 with Tuesday meetings gives 2024-03-05 for week 1, as before, and writes nothing. A test should pin down that returned strings are unchanged for valid, out-of-month and invalid inputs.

@@ -2,6 +2,7 @@
 using JW_Scheduler.Models;
 using MicroMvvm;
 using System;
+using System.Diagnostics;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -153,9 +154,23 @@
                         midweekMeetingDay = (DayOfWeek)SelectedLanguageGroup.WeekendMeetingDay;
                 }
 
+                // A meeting day outside the DayOfWeek values means the stored setting is damaged;
+                // report it so the empty cell can be traced.
+                if (!Enum.IsDefined(typeof(DayOfWeek), midweekMeetingDay))
+                {
+                    Debug.WriteLine($"MeetingAttendanceViewModel: invalid {(midweekMeeting ? "midweek" : "weekend")} meeting day value {(int)midweekMeetingDay} for language group ID {SelectedLanguageGroup?.ID.ToString() ?? "none"}.");
+                }
+
                 // Each week starts 7 days after the previous one, counted from the record date.
                 // For example, week 3 starts 14 days after it.
                 var week1Date = HelperMethods.GetNextWeekday(SelectedMeetingAttendanceRecord.Date.AddDays((week - 1) * 7), midweekMeetingDay);
+
+                // A default date means no matching weekday was found, which differs from a date
+                // that merely falls in the following month.
+                if (week1Date == default)
+                {
+                    Debug.WriteLine($"MeetingAttendanceViewModel: no {(midweekMeeting ? "midweek" : "weekend")} meeting date found for week {week} (record date {SelectedMeetingAttendanceRecord.Date:yyyy-MM-dd}, meeting day {midweekMeetingDay}, language group ID {SelectedLanguageGroup?.ID.ToString() ?? "none"}).");
+                }
 
                 // Dates in the following month are dropped, so week 5 is often an empty string.
                 if (week1Date != default && week1Date.Month == SelectedMeetingAttendanceRecord.Date.Month)
